When a user on a client-cluster product picks a repository database without cluster configuration, the command shows a warning and ends, so everything entered in the connection dialog is lost. After the warning, the dialog should come back holding the refused choice, until the user picks a usable database or cancels.

The command also announces a successful update when there is no current server to save to, although nothing was saved. In that case it should say the repository database was not changed, and leave the AI chat client alone. Successful changes should behave as they do today.

The command has two places where what the user sees and what happened drift apart. One is the refusal of a database without cluster configuration, which throws away the user's input. The other is the save, which can do nothing at all and still be followed by the success message. Both come from how the steps are chained, so I want to treat them together as one rework of the flow.

Today PerformAsync builds the form, shows it once, copies the chosen DatabaseInfo into the ServerDbInfo property and calls SaveDbInfo. The cluster check sits inside SaveDbInfo, after the dialog is already gone. When the check fails, ShowWarning runs and the method returns, and PerformAsync has nothing left to do. There is no route from the refusal back to the dialog, because the code that knows about the refusal is not the code that owns the form.

Take a client-cluster product whose server currently uses a database I call RepoA. The user enters the settings for RepoB, which has no cluster configuration, and confirms. Under the present lines the warning appears and the command ends. Starting it again loads the server's database afresh, so the dialog shows RepoA and RepoB has to be entered once more. If the mistake was one wrong database name, that is a lot of retyping for a small correction.

With the new flow the same input gives the same warning, and then a dialog that starts from RepoB. The user can correct the name and confirm, and the check runs again on the new choice. If the next pick is RepoC with cluster configuration in place, the loop ends and RepoC is saved. If the user cancels instead, PerformAsync returns and nothing is written.

The second problem is in SaveInfoAndRefreshServerSettings. It returns early when CurrentAsync is null, and its return type is a plain Task, so the caller cannot tell that early exit from a completed save. SaveDbInfo carries on to ShowSuccess and then reinitialises the chat client. With CurrentAsync null and RepoC chosen, the user is told the repository was updated while the server still has its old database.

I let that method return a bool: false on the null exit, true after RefreshClusterSettings has been called. SaveDbInfo then has a real answer to act on. For the null case it shows a validation message and stops, so neither the success text nor the chat initialisation runs. Throwing an exception would also separate the cases, but the present code treats a missing proxy as an ordinary condition, and I prefer to keep it one and simply report it.

The same method reads CurrentAsync twice, once for the null test and once for the variable it then uses. If the current server goes away between the two reads, the test passes and the first call fails on null. Since the result now carries meaning, I read the proxy once and test that variable, so the object that was checked is the object that is saved to.

For the retry I considered showing the same form instance again, which would keep every control exactly as the user left it. WPF does not allow it: once a window has been closed, calling ShowDialog on it throws. Each round therefore needs a new FormConnectionCollWPF. GetDbConnectionUI already wraps a DatabaseInfo in a DataSource and hands it to the form, so giving it the database as a parameter is enough to start from either the server's settings or the refused choice.

That moves the call to LoadServerDatabaseInfoAsync out of GetDbConnectionUI and into PerformAsync, before the loop. It has to happen only once, since loading inside the loop would overwrite the refused choice with the server's database and defeat the purpose. With the load gone, GetDbConnectionUI awaits nothing, so it becomes an ordinary method returning the form directly.

The ServerDbInfo property loses its reason to exist at that point. It holds the server's database first and the user's choice later, and which of the two it means depends on how far the command has run. Passing a DatabaseInfo through the methods makes each step say what it works on, and no choice stays behind on the command object after a cancel. The property is private, so nothing outside the class can depend on it.

I keep the cluster condition itself as it is and only give it a method of its own that warns and returns false, or returns true. Products other than ClientCluster still pass without the configuration test being called, so for them the loop always ends after the first confirmed dialog. ShowDialog returns a nullable bool, and I treat anything other than true as a cancel, which matches the present comparison. The warning text is also unchanged.

One consequence deserves a thought. The warning tells the user to build the cluster database with another command and try again, and someone who wants to do that now has to cancel the reopened dialog first. I accept that extra click. A question between the warning and the dialog would cost every user a click, and the cancel button already expresses the same decision. Remembering the refused choice across runs would need state that outlives the command, which I do not want to add here.

The message for the unsaved case needs a text, and the other messages come from Localizable.Messages. I should not assume an entry there that fits, so I use a literal English sentence and mark it as such in a comment. It can move to the localized messages later without touching the flow. Reusing the cluster warning would be wrong, because it would send the user off to build a database that may be perfectly fine.

The module and the toolbar builder refer to this command only by its type, so neither is affected. Tests should pin down that a refused choice leads to a second dialog holding that choice, that cancelling the second dialog saves nothing, and that a usable first choice shows exactly one dialog. They should also cover a null CurrentAsync, expecting the not-changed message, no success message and no chat initialisation. The form and the message boxes are created directly in this class, so those checks probably have to be made by hand or through UI automation.

@@ -1,10 +1,11 @@
 /*
  * Asynchronous command that lets the user pick a new repository database for the connected server
  * and applies it. PerformAsync opens a connection dialog preloaded with the server's current
- * database. On OK it passes the choice to SaveDbInfo through the shared ServerDbInfo property.
- * SaveDbInfo refuses cluster-less databases on client-cluster products. Otherwise it saves the
- * settings, refreshes the client's server settings, reports success and reinitialises the AI chat
- * client.
+ * database. Cluster-less databases are refused on client-cluster products: the user is warned and
+ * the dialog opens again with the refused choice, until a usable one is picked or it is cancelled.
+ * SaveDbInfo then saves the settings, refreshes the client's server settings, reports success and
+ * reinitialises the AI chat client. Without a current server to save to, it reports that nothing
+ * was changed and stops there.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -45,33 +46,51 @@
             }
         }
 
-        /// <summary>
-        /// Holds the server's current database after GetDbConnectionUI, then the user's choice once
-        /// the dialog is accepted; SaveDbInfo reads it.
-        /// </summary>
-        private DatabaseInfo ServerDbInfo { get; set; }
-
         protected override async Task PerformAsync()
         {
-            var connectionForm = await GetDbConnectionUI();
-            if (connectionForm.ShowDialog() == true)
+            // The first dialog starts from the server's current database; every later one starts
+            // from the choice that has just been refused, so the user can correct it in place.
+            DatabaseInfo dbInfo = await ServerAsync.LoadServerDatabaseInfoAsync();
+            while (true)
             {
-                ServerDbInfo = connectionForm.CurrentInstance.DatabaseInfo;
-                await SaveDbInfo();
+                // A closed WPF window cannot be shown again, so each round builds a new form.
+                var connectionForm = GetDbConnectionUI(dbInfo);
+                if (connectionForm.ShowDialog() != true)
+                    return;
+
+                dbInfo = connectionForm.CurrentInstance.DatabaseInfo;
+                if (CheckDbInfo(dbInfo))
+                    break;
             }
+            await SaveDbInfo(dbInfo);
         }
 
-        private async Task SaveDbInfo()
+        /// <summary>
+        /// Returns true when the chosen database may become the repository; warns the user and
+        /// returns false when it may not.
+        /// </summary>
+        private bool CheckDbInfo(DatabaseInfo dbInfo)
         {
             // On a client-cluster product the chosen database must already carry cluster
             // configuration; otherwise only a warning is shown and nothing is saved.
             if (JaldaLinContext.ProductType == ProductType.ClientCluster 
-                && !ServerDbInfo.IsClientClusterDbConfigured())
+                && !dbInfo.IsClientClusterDbConfigured())
             {
                 ShowWarning();
+                return false;
+            }
+            return true;
+        }
+
+        private async Task SaveDbInfo(DatabaseInfo dbInfo)
+        {
+            // Success is reported, and the AI chat client reinitialised, only when the choice has
+            // really been saved to the server.
+            if (!await SaveInfoAndRefreshServerSettings(dbInfo))
+            {
+                ShowNotSaved();
                 return;
             }
-            await SaveInfoAndRefreshServerSettings(ServerDbInfo);
             ShowSuccess();
             await IdeManager.Instance.AiClient.ChatClient.InitializeAsync();
         }
@@ -80,17 +99,23 @@
         {
             InfoBoxWPF.ShowMessage(Localizable.Messages.SuccessfullyUpdatedTheDatabaseClusterRepository.Text);
         }
+        private void ShowNotSaved()
+        {
+            // Literal text: this message is not part of the localized messages.
+            InfoBoxWPF.ShowValidation("The repository database was not changed because there is no current server to save it to.");
+        }
         private void ShowWarning()
         {
             InfoBoxWPF.ShowValidation(Localizable.Messages.ThisDatabaseDoesNotAppearToHaveAClusterDatabase_PleaseBuildTheClusterDatabaseUsingTheCommandUnderServerTopMenuItemAndTryAgain.Text);
         }
 
-        private static async Task SaveInfoAndRefreshServerSettings(DatabaseInfo dbInfo)
+        private static async Task<bool> SaveInfoAndRefreshServerSettings(DatabaseInfo dbInfo)
         {
-            // Without an async current server proxy nothing is saved or refreshed here.
-            if (JaldaLinContext.Client.Servers.CurrentAsync is null)
-                return;
+            // Without an async current server proxy nothing is saved or refreshed here, and the
+            // caller is told so. The proxy is read once, so the one checked is the one used.
             var serverProxy = JaldaLinContext.Client.Servers.CurrentAsync;
+            if (serverProxy is null)
+                return false;
             await serverProxy.SaveServerDatabaseInfoAsync(dbInfo);
             // After the database switch the general connect properties are loaded and saved back
             // unchanged; their CompressResponse value is then compared with the client's.
@@ -105,9 +130,10 @@
             JaldaLinContext.Client.Servers.CheckConnectivity(change);
 
             JaldaLinContext.Client.Servers.Current.RefreshClusterSettings();
+            return true;
         }
 
-        private async Task<FormConnectionCollWPF> GetDbConnectionUI()
+        private FormConnectionCollWPF GetDbConnectionUI(DatabaseInfo dbInfo)
         {
             var connectionForm = new FormConnectionCollWPF
             {
@@ -116,10 +142,8 @@
                 AskForDatabaseName = true,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            // The current database is loaded before the dialog opens and wrapped in a DataSource,
-            // so the form starts from the server's existing settings.
-            ServerDbInfo = await ServerAsync.LoadServerDatabaseInfoAsync();
-            var currentInstance = new DataSource(ServerDbInfo);
+            // The given database is wrapped in a DataSource, so the form starts from its settings.
+            var currentInstance = new DataSource(dbInfo);
 
             connectionForm.CurrentInstance = currentInstance;
             connectionForm.ShowSchema = true;
